When I add matters to a new voting, any document that is already in the selection is left out without a word. The grid grows by fewer rows than I picked, or not at all, and I cannot tell whether the pick worked. After either way of adding matters, tell me how many were ignored because they were already selected. Show nothing when none were ignored.

Both AcoesIncluirSessaoDocumento and MateriasIncluirToolButtonClick open a picker, walk over ObterDocumentos() and add each document to _documentos unless one with the same Id is already there. In that case the lambda just returns. The duplicate check is right, because the same matter should not be chosen twice, but its outcome is thrown away. The user only sees the grid after ListarMaterias, and has to compare it with what was picked to work out what happened.

Suppose _documentos holds Ids 10 and 11, and the picker returns 11 and 12. Today the selection becomes 10, 11 and 12, and nothing explains why two picks produced one new row. With the change the selection is the same, and a balloon tip says "MATÉRIAS ignoradas por já estarem selecionadas: 1". If the picker returns only 10 and 11, the present code leaves the selection exactly as it was, which looks like a failed action. The new code also leaves it alone, but reports 2.

The two loops are identical, so counting inside each one would mean keeping two counters and two copies of the message in step. I prefer to move the loop into one private method, IncluirMaterias, which takes the documents, adds the new ones and reports the skipped ones. It accepts IEnumerable<DocumentoModel>, because all it needs is to enumerate the result, and a plain foreach with a counter replaces the lambda. The handlers keep their names, signatures and protected virtual modifiers, so a subclass that overrides one of them still compiles. The view under Documentos has its own AcoesIncluirSessaoDocumento, which this does not touch.

For the message I use ShowNotifyIconBalloonTip with ToolTipIcon.Info and not a MessageBox. Skipping a duplicate is harmless and needs no decision, so a dialog to dismiss after every overlapping pick would be a nuisance. The count goes at the end of the sentence, so the text reads correctly for 1 as well as for larger numbers. The tip appears only when the count is above zero, so a pick made up entirely of new documents stays as quiet as it is now. Cancelling the picker still returns before any of this runs.

The check still runs against _documentos while it grows, so if a picker ever returned the same Id twice in one result, the second occurrence would be skipped and counted too. That matches what the loops add today. A test should pin down the resulting selection and the reported number for three cases: no overlap with no tip, partial overlap with a count of 1, and full overlap with the selection unchanged. It should go through both handlers, since the value of the change is that they behave alike. ListarMaterias is still called by each handler afterwards, so the grid is rebound in every case where the dialog ends with OK.

@@ -533,14 +533,7 @@
 
             if (formulario.ShowDialog(ParentForm) != DialogResult.OK) return;
 
-            formulario.Controle.ObterDocumentos()
-                .ForEach(documento =>
-                {
-                    if (_documentos.Any(a => a.Id == documento.Id))
-                        return;
-
-                    _documentos.Add(documento);
-                });
+            IncluirMaterias(formulario.Controle.ObterDocumentos());
 
             ListarMaterias();
         }
@@ -556,16 +549,29 @@
 
             if (formulario.ShowDialog(ParentForm) != DialogResult.OK) return;
 
-            formulario.Controle.ObterDocumentos()
-                .ForEach(documento =>
-                {
-                    if (_documentos.Any(a => a.Id == documento.Id))
-                        return;
-
+            IncluirMaterias(formulario.Controle.ObterDocumentos());
+
+            ListarMaterias();
+        }
+
+        /// <summary>
+        /// Adds the documents to the selection, skipping any Id already present. When some are
+        /// skipped, a balloon tip tells the user how many.
+        /// </summary>
+        private void IncluirMaterias(IEnumerable<DocumentoModel> documentos)
+        {
+            var ignoradas = 0;
+
+            foreach (var documento in documentos)
+            {
+                if (_documentos.Any(a => a.Id == documento.Id))
+                    ignoradas++;
+                else
                     _documentos.Add(documento);
-                });
-
-            ListarMaterias();
+            }
+
+            if (ignoradas > 0)
+                ShowNotifyIconBalloonTip(ToolTipIcon.Info, "MATÉRIAS ignoradas por já estarem selecionadas: " + ignoradas);
         }
 
         /// <summary>
